In the harness selection list, only the small check box in the first column responds to the user. A row is selected as a whole, yet double-clicking a harness name does nothing, and neither does pressing Space while the name is the current cell. That makes picking several harnesses for export slow, especially from the keyboard. Both actions should flip the check of that harness, and the "All harnesses" box should keep matching the rows afterwards. The check column, the header row and the "All harnesses" box itself should behave as they do today.

The grid is set to SelectionModeEnum.Row, so a click anywhere on a line highlights the whole line and suggests that the line is one item. The editing rules disagree: column 0 has AllowEditing set to true and column 1 has it set to false. The name is therefore the larger and more natural target, but it is inert. A user who lands on a name has to aim for the check box or move one cell to the left before anything can be changed.

Making column 1 editable is the wrong cure, because that would let people type over harness names. What I want is a gesture on the name that acts on the check beside it. Double-click and Space are the two usual ones. A single click is tempting, but it already selects the row, and flipping a check each time somebody merely highlights a line would cause accidental changes to what gets exported.

The second half of the problem is the "All harnesses" box. Today its state is worked out inside flxHarness_AfterEdit, behind the test on e.Col being 0. Setting a check from code with SetCellCheck probably does not raise AfterEdit, as that event belongs to edits the user makes in a cell. If my handlers only set the check, the box could go stale. So the calculation has to be reachable without an edit event.

I could call flxHarness_AfterEdit directly with made-up RowColEventArgs, but that disguises one event as another. Moving the calculation into its own method, UpdateAllHarnessesState, is cleaner. The event handler keeps its column test and calls the method, and the new toggle calls it as well. The flags, the loop and the three outcomes keep their present logic, so editing a check in column 0 gives the same box state as before. The comment in the box's handler that credits flxHarness_AfterEdit with setting Indeterminate must name the new method instead.

Both gestures go through one helper, ToggleRow, which takes a row number. It returns at once for anything below Rows.Fixed, and that covers the header as well as a negative row when the pointer or cursor is on no row. Otherwise it reads the check, writes the opposite one and refreshes the box. Anything other than CheckEnum.Checked becomes Checked, so a cell that has never been touched is handled even if the grid reports some state other than Unchecked for it.

Each handler limits itself to column 1. In column 0 the grid's own check box already responds to clicks, and probably to Space too, so acting there as well would flip the value twice and appear to do nothing. For the keyboard I compare KeyData with Keys.Space, so combinations with Ctrl, Shift or Alt are left alone. After a Space on a name I mark the key as handled. Holding the key down repeats the flip, which I accept as ordinary key repeat.

Take three harnesses with checks checked, checked, unchecked, so the box is Indeterminate. Double-clicking the third name today leaves everything as it is. With the new handler, MouseCol is 1 and MouseRow is 3, so row 3 becomes Checked, isAllChecked stays true through the loop and the box becomes Checked. Double-clicking the same name again unchecks row 3, both flags end up false and the box returns to Indeterminate.

Now take three unchecked rows and press Space on the second name. At present nothing changes. Under the new code row 2 becomes Checked and the box goes from Unchecked to Indeterminate. That transition does raise CheckedChanged, because a CheckBox reports Checked as true while Indeterminate, but the handler skips that state and the rows are not overwritten. When the box reaches Checked or Unchecked this way, the rows already agree with it, so a pass over them by the handler is harmless.

I subscribe to the two events in SetControls, next to the selection mode they complement. That keeps the behaviour beside the rest of the grid setup and needs no designer change. ExportWireProcessingDataForm builds the control with its report sources and later takes the result from GetData. No public signature changes, so that code compiles as it stands, and the checks set by the new gestures are probably picked up there like any others, since they are the same cell checks.

Tests should pin down that a double-click or Space on a name flips only that row, that a second one restores it, and that the box passes through Unchecked, Indeterminate and Checked as rows fill up. They should also confirm that a double-click on the header changes nothing, and that Space in the check column flips the row once rather than twice. That last case depends on how the grid handles the key itself, so it deserves a check by hand in the running wizard.

@@ -3,6 +3,7 @@
  * export. Row 0 is a header, so grid row i stands for _sources[i - 1]; GetData depends on that
  * mapping. The "All harnesses" check box and the row checks keep each other in step. Checking the
  * box sets every row. Editing a row recomputes the box as Checked, Unchecked or Indeterminate.
+ * Double-clicking a name, or pressing Space on it, flips that row and recomputes the box too.
  * IsValid requires at least one checked row and shows an error otherwise. The parameterless
  * constructor leaves _sources null and skips SetControls, so the grid keeps its designer layout.
  */
@@ -87,6 +88,9 @@
             flxHarness.Cols[1].DataType = typeof(string);
             flxHarness.Cols[1].AllowEditing = false;
             flxHarness.SelectionMode = SelectionModeEnum.Row;
+            // The name column is read-only, so these handlers let it switch the check of its row.
+            flxHarness.DoubleClick += flxHarness_DoubleClick;
+            flxHarness.KeyDown += flxHarness_KeyDown;
 
             flxHarness.Rows[0][0] = LRS.Instance["Nailboard", "Use", "Use"];
             flxHarness.Rows[0][1] = LRS.Instance["Report", "HarnessCableUnit", "HarnessCableUnit"];
@@ -121,12 +125,40 @@
         /// </summary>
         private void chkAllHarnesses_CheckedChanged(object sender, EventArgs e)
         {
-            // flxHarness_AfterEdit sets Indeterminate for a mixed selection; skipping that state
+            // UpdateAllHarnessesState sets Indeterminate for a mixed selection; skipping that state
             // keeps it from overwriting the rows.
             if (chkAllHarnesses.CheckState != CheckState.Indeterminate)
             {
                 for (int i = 1; i < flxHarness.Rows.Count; i++)
                     flxHarness.SetCellCheck(i, 0, chkAllHarnesses.Checked ? CheckEnum.Checked : CheckEnum.Unchecked);
+            }
+        }
+
+        /// <summary>Flips the check of one data row and refreshes the "All harnesses" box</summary>
+        void ToggleRow(int row)
+        {
+            // The header row and a negative row (nothing hit) have no source behind them.
+            if (row < flxHarness.Rows.Fixed)
+                return;
+
+            bool isChecked = flxHarness.GetCellCheck(row, 0) == CheckEnum.Checked;
+            flxHarness.SetCellCheck(row, 0, isChecked ? CheckEnum.Unchecked : CheckEnum.Checked);
+            UpdateAllHarnessesState();
+        }
+
+        private void flxHarness_DoubleClick(object sender, EventArgs e)
+        {
+            // Column 0 is left to the grid, whose check box already reacts to each click.
+            if (flxHarness.MouseCol == 1)
+                ToggleRow(flxHarness.MouseRow);
+        }
+
+        private void flxHarness_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (flxHarness.Col == 1 && e.KeyData == Keys.Space)
+            {
+                ToggleRow(flxHarness.Row);
+                e.Handled = true;
             }
         }
 
@@ -155,30 +187,34 @@
 
         private void flxHarness_AfterEdit(object sender, RowColEventArgs e)
         {
+            if (e.Col == 0)
+                UpdateAllHarnessesState();
+        }
+
+        /// <summary>Recomputes the "All harnesses" box from the row checks</summary>
+        void UpdateAllHarnessesState()
+        {
             // Starts false when there are no data rows, so an empty grid never reports "all
             // checked".
             bool isAllChecked = flxHarness.Rows.Count > 1;
             bool isAllUnchecked = true;
 
-            if (e.Col == 0)
-            {
-                chkAllHarnesses.Enabled = flxHarness.Rows.Count > 1;
-
-                for (int i = 1; i < flxHarness.Rows.Count; i++)
-                {
-                    // Example: rows checked, checked, unchecked leave both flags false, so the box
-                    // becomes Indeterminate.
-                    isAllChecked &= (flxHarness.GetCellCheck(i, 0) == CheckEnum.Checked);
-                    isAllUnchecked &= (flxHarness.GetCellCheck(i, 0) == CheckEnum.Unchecked);
-                }
-
-                if (isAllChecked)
-                    chkAllHarnesses.CheckState = CheckState.Checked;
-                else if (isAllUnchecked)
-                    chkAllHarnesses.CheckState = CheckState.Unchecked;
-                else
-                    chkAllHarnesses.CheckState = CheckState.Indeterminate;
-            }
+            chkAllHarnesses.Enabled = flxHarness.Rows.Count > 1;
+
+            for (int i = 1; i < flxHarness.Rows.Count; i++)
+            {
+                // Example: rows checked, checked, unchecked leave both flags false, so the box
+                // becomes Indeterminate.
+                isAllChecked &= (flxHarness.GetCellCheck(i, 0) == CheckEnum.Checked);
+                isAllUnchecked &= (flxHarness.GetCellCheck(i, 0) == CheckEnum.Unchecked);
+            }
+
+            if (isAllChecked)
+                chkAllHarnesses.CheckState = CheckState.Checked;
+            else if (isAllUnchecked)
+                chkAllHarnesses.CheckState = CheckState.Unchecked;
+            else
+                chkAllHarnesses.CheckState = CheckState.Indeterminate;
         }
 
         public List<ReportSource> GetData()
